When the server sends card updates in quick succession, the user's card starts replaying each one as soon as it arrives, even if an earlier one is still animating. Batches from different updates can overlap, and an older batch can land after a newer one and leave a square in a stale state.

Updates should reach the card strictly in arrival order. The card must not lag behind either: while newer updates are waiting, older ones should appear without animation. Clicks on a square that a waiting update already closes should be ignored, and unloading must leave nobody waiting.

OnUserCardUpdatedAsync walks the batches of one update and awaits AnimateSquaresAsync for each, so the order inside a single update is right. Nothing relates one call to another, though. The handler is an ordinary async method, and a second UserCardUpdated event that arrives during an await simply starts a second walk beside the first. Both then push squares into the same CardView.

A concrete case shows the damage. Update A has two batches, A1 and A2, and update B has one, B1. A1 is animating when B arrives. Under the present lines B1 starts at once and overlaps A1, and A2 starts only when A1 finishes. If square 12 is in both A2 and B1, the older state from A2 is applied after the newer one from B1, and the square ends up showing what the server said first.

With the new lines the same input gives A1 animated, then A2 without animation because B is waiting, then B1 animated. Square 12 ends on B's state. If B never arrives, A1 and A2 both animate exactly as they do now, because the waiting queue is empty each time a batch starts.

Strict ordering alone would cure the stale square but introduce a delay. Animations that overlap today would play end to end, and a quick run of updates would leave the card trailing further and further behind the server. The withAnimation argument offers a way out: CreateCardViewAsync already passes false to put the initial squares on the view. I reuse that for any batch that starts while a newer update is waiting, so the wait is roughly the animation already running plus the unanimated batches before it.

The cost is that some animations are skipped during a burst. I accept that, since the alternative is showing the user a card that is out of date. It does lean on the updaters reaching the same final square state with and without animation. The initial load suggests they do, but it still has to be checked for squares that change in the middle of a duel.

I considered chaining each update onto the previous task, which is shorter. It hides the two things I need, however: whether something newer is waiting, and which squares the waiting updates contain. An explicit queue answers both. Merging waiting updates into one would be another route, but each update carries its own UpdateTime, which is handed to the updaters, and folding several into one would lose that.

The handler returns a Task, and whoever raises the event probably awaits it. That task should still mean that this particular update is on the card. So each queued entry carries a TaskCompletionSource, and the handler returns its task instead of one covering the whole drain. For a single update on an idle card the first batch still starts inside the event call, because the replay loop runs synchronously up to its first real await.

Failures need care in a shared loop. Today an exception from an updater faults only the task of the update that caused it. I keep that by catching around each entry and passing the exception to its own completion, after which the loop moves on to the next entry. Cancellation is kept apart, so a cancelled replay gives a cancelled task and not a faulted one. Without those catches one bad update would leave the replaying flag set and freeze the card for the rest of the duel.

The click path is affected by the queue as well. Until now an update went to the updaters immediately, whereas it can now sit for a moment first. If the updaters are what bring Parameters.Card up to date, which I can only presume, a click in that window would read an old square. Suppose a waiting update closes square 7, and the ball for square 7 is not pushed. CanBeDaubed still says yes, IsBallPushed says no, and unless the square has the Mole modifier the user is given a bad daub for a square the server has already settled.

So OnSquareClicked also asks whether a waiting update closes the square, and ignores the click if it does. The check goes through the queue from oldest to newest and lets the last mention win, because a later update may open a square again. It sits after the existing CanBeDaubed check, so a square the card already considers closed is still ignored for the original reason. If the card model turns out to be refreshed before the event is raised, the new check does no harm.

Unloading is the remaining edge. The present code returns normally when IsControllerDead is true after a batch, leaving the rest unapplied. Waiting updates should be treated the same way, so OnCardUnloading completes them normally and empties the queue once the handlers are detached. The loop does this too when it finds the controller dead after a replay, since the flag may be set before unloading reaches this class.

The code takes no locks. The present handler already touches the view after an await without any, so I assume events, clicks and continuations share one thread. Completing an entry may run the raiser's continuation inline, and that continuation may raise another update. The replaying flag is still set at that point, so the new entry is queued and picked up by the loop that is already running, and no second loop starts.

AnimateSquaresAsync is a poor name once it routinely applies squares without animating them, so it becomes ApplySquaresAsync. It is private, and only the initial load and the replay use it. The constructor and the class name stay as they are, which matters because the cards module registers this controller and the card controller factory creates it by type. The header comment and the click summary also need to describe the new order of things.

Tests should use a fake updater whose tasks are completed by hand. One test raises A and B as above and pins the sequence A1, A2, B1 with animation on, off, on, and checks that A's task completes before B's. Another makes A fail and expects B to be applied anyway. A third clicks a square closed by a waiting update and expects neither a daub request nor a bad daub. The last unloads with an update waiting and expects its task to complete without any updater being called for it.

@@ -1,8 +1,10 @@
 /*
  * Drives the user's own card. It builds the view with the initial squares applied without
  * animation, then listens for clicks on every square. Each click is ignored, treated as a bad
- * daub, or turned into a SquareDaubRequested event. Server card updates are replayed batch by
- * batch with animation. The card is blocked on user blocking, good bingo and late bingo, and its
+ * daub, or turned into a SquareDaubRequested event. Server card updates are queued and replayed
+ * one at a time, batch by batch, in the order they arrived. Batches are animated unless a newer
+ * update is already waiting; then they are applied at once so that the card catches up with the
+ * server. The card is blocked on user blocking, good bingo and late bingo, and its
  * input follows the state events raised by PvpUserInputBlockingManager. Subscriptions and click
  * handlers added in OnCardLoading are removed in OnCardUnloading.
  */
@@ -32,6 +34,43 @@
     {
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(PvpUserCardController));
 
+        #region Types
+
+        /// <summary>
+        /// One server update together with the task that its raiser waits for. The task ends when
+        /// this update is replayed or dropped, whatever happens to the other updates.
+        /// </summary>
+        private sealed class WaitingCardUpdate
+        {
+            private readonly TaskCompletionSource<bool> _completion = new TaskCompletionSource<bool>();
+
+            public PvpUpdatedCardModel Card { get; }
+
+            public Task Completion => _completion.Task;
+
+            public WaitingCardUpdate(PvpUpdatedCardModel card)
+            {
+                Card = card;
+            }
+
+            public void Complete()
+            {
+                _completion.TrySetResult(true);
+            }
+
+            public void Cancel()
+            {
+                _completion.TrySetCanceled();
+            }
+
+            public void Fail(Exception exception)
+            {
+                _completion.TrySetException(exception);
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly PvpUserInputBlockingManager _userInputBlockingManager;
@@ -49,6 +88,14 @@
         private IPvpUserCardView _userCardView;
 
         private System.IDisposable[] _subscriptions;
+
+        /// <summary>
+        /// Server updates whose replay hasn't started yet, oldest first. The update being replayed
+        /// is not in here.
+        /// </summary>
+        private readonly Queue<WaitingCardUpdate> _waitingUpdates = new Queue<WaitingCardUpdate>();
+
+        private bool _isReplaying;
 
         #endregion
 
@@ -82,7 +129,7 @@
                     () => _cardViewsFactory.CreateUserCardViewAsync(Parameters.Card, StopToken),
                     StopToken,
                     "Create user card")
-                .WithTask(v => AnimateSquaresAsync(
+                .WithTask(v => ApplySquaresAsync(
                     Parameters.Card.Squares, 
                     v, 
                     _context.Event.CurrentDuel.ServerDuelStartTime,
@@ -117,11 +164,15 @@
             EventAggregator.Duel.GoodBingoCalled.Unsubscribe(OnBingoCalledAsync);
             
             _userCardView.Squares.ForEach(x => x.Clicked -= OnSquareClicked);
-        }
-
-        /// <summary>
-        /// Decision order: a square that can't be daubed is ignored. A square whose ball isn't
-        /// pushed yet becomes a bad daub, unless it has the Mole modifier. Anything else raises a
+
+            // Nothing will be replayed any more, so raisers must not be left waiting.
+            DropWaitingUpdates();
+        }
+
+        /// <summary>
+        /// Decision order: a square that can't be daubed is ignored. A square that a waiting server
+        /// update closes is ignored too, although the card doesn't show it yet. A square whose ball
+        /// isn't pushed yet becomes a bad daub, unless it has the Mole modifier. Anything else raises a
         /// daub request. Example: clicking a square with ball 7 before ball 7 is pushed, with no
         /// Mole modifier, starts a bad daub.
         /// </summary>
@@ -136,6 +187,12 @@
                 return;
             }
             
+            if (IsClosedByWaitingUpdate(index))
+            {
+                Log.Debug($"{index} is closed by a waiting card update");
+                return;
+            }
+
             Log.Debug($"{index} is not daubed, {square.Modifier}");
 
             if (!_ballCaller.IsBallPushed(square.BallNumber) && square.Modifier.Type != PvpSquareModifier.Mole)
@@ -156,21 +213,102 @@
         }
 
         /// <summary>
-        /// After each batch the controller is checked. If it has died, the remaining batches are
-        /// skipped, and no updater starts on a card that is being unloaded.
-        /// </summary>
-        private async Task OnUserCardUpdatedAsync(PvpUpdatedCardModel updatedCard)
+        /// Queues the update and starts the replay unless one is running already. The returned task
+        /// ends when this very update is on the card.
+        /// </summary>
+        private Task OnUserCardUpdatedAsync(PvpUpdatedCardModel updatedCard)
+        {
+            var update = new WaitingCardUpdate(updatedCard);
+            _waitingUpdates.Enqueue(update);
+
+            // The replay reports each result through the update itself, so its own task isn't needed.
+            if (!_isReplaying)
+                ReplayWaitingUpdatesAsync();
+
+            return update.Completion;
+        }
+
+        /// <summary>
+        /// Replays the waiting updates one after another until none is left. A failed update only
+        /// fails its own task; the next ones are still replayed.
+        /// </summary>
+        private async Task ReplayWaitingUpdatesAsync()
+        {
+            _isReplaying = true;
+
+            while (_waitingUpdates.Count > 0)
+            {
+                var update = _waitingUpdates.Dequeue();
+                try
+                {
+                    await ReplayUpdateAsync(update.Card);
+                    update.Complete();
+                }
+                catch (OperationCanceledException)
+                {
+                    update.Cancel();
+                }
+                catch (Exception e)
+                {
+                    update.Fail(e);
+                }
+
+                if (IsControllerDead)
+                    DropWaitingUpdates();
+            }
+
+            _isReplaying = false;
+        }
+
+        /// <summary>
+        /// A batch is animated only if no newer update is waiting when it starts. After each batch
+        /// the controller is checked. If it has died, the remaining batches are skipped, and no
+        /// updater starts on a card that is being unloaded.
+        /// </summary>
+        private async Task ReplayUpdateAsync(PvpUpdatedCardModel updatedCard)
         {
             foreach (var updatedSquares in updatedCard.UpdatedSquaresCollections)
             {
-                await AnimateSquaresAsync(updatedSquares.Squares, CardView, updatedCard.UpdateTime, true);
+                var withAnimation = _waitingUpdates.Count == 0;
+                await ApplySquaresAsync(updatedSquares.Squares, CardView, updatedCard.UpdateTime, withAnimation);
 
                 if (IsControllerDead)
                     return;
             }
         }
 
-        private Task AnimateSquaresAsync(IReadOnlyList<PvpSquareModel> squares, IPvpCardView cardView, DateTime updateTime,
+        /// <summary>
+        /// Ends the waiting updates without applying them, the same way skipped batches end.
+        /// </summary>
+        private void DropWaitingUpdates()
+        {
+            while (_waitingUpdates.Count > 0)
+                _waitingUpdates.Dequeue().Complete();
+        }
+
+        /// <summary>
+        /// Looks through the waiting updates from oldest to newest. The last one that mentions the
+        /// square decides.
+        /// </summary>
+        private bool IsClosedByWaitingUpdate(int index)
+        {
+            var isClosed = false;
+            foreach (var update in _waitingUpdates)
+            {
+                foreach (var updatedSquares in update.Card.UpdatedSquaresCollections)
+                {
+                    foreach (var square in updatedSquares.Squares)
+                    {
+                        if (square.Index == index)
+                            isClosed = !square.CanBeDaubed();
+                    }
+                }
+            }
+
+            return isClosed;
+        }
+
+        private Task ApplySquaresAsync(IReadOnlyList<PvpSquareModel> squares, IPvpCardView cardView, DateTime updateTime,
             bool withAnimation)
         {
             return Task.WhenAll(_cardUpdaters.Select(c => c.UpdateAsync(squares, cardView, updateTime, StopToken, withAnimation)));
